When an outpost build is refused at the start because the destination is too close to a star, or because the empire lacks cards, the mover only gives the bare verdict. Nobody can learn which star is in the way, or which cards are short and by how many, without repeating the rules elsewhere. Let callers ask a prepared outpost build for the stars that block its destination and for the cards still missing with their missing amounts, so that a player can be told what to fix. Which builds are accepted, and the verdict each refusal gives, must stay the same.

The start check already works out part of the answers I want and then throws it away. For stars it builds a search area around `Destination`, tests the stars in it, each against its own `NoBuildRadius`, stopping at the first that blocks, and collapses the result into `MovementValidity.TooCloseToStar`. For cards it walks `Cargo.Cards.Load`, compares each amount with the local inventory, and leaves on the first shortage with `MovementValidity.InsufficientCards`. The star and the card that caused the refusal never leave the method.

That matters because these two refusals depend on data that a plain verdict cannot carry. A player who hears that the hex is too close to a star may have several stars nearby, each with a different radius. A player who hears that cards are insufficient may hold most of the recipe and lack one item. Any screen wanting to say more has to repeat the distance rule or the inventory comparison, and a second copy can drift from the rule that decides.

So I give the mover two questions it can answer itself: `GetBlockingStars`, which returns the stars whose no-build zone covers the destination, and `GetMissingCards`, which returns the shortfall. The start check then asks the same two questions and only looks at whether the answer is empty. One rule stands behind both the verdict and the explanation, so they cannot disagree about the same state.

I consider having the start check remember its findings in properties, but reject it. This class carries serialization attributes, so new state on it could end up in saved or transmitted movements unless each member is excluded, and the values would go stale as soon as the inventory changes. Methods leave the stored shape alone and compute from current data on each call. Richer `MovementValidity` values would not help either, since an enum member cannot name a star or an amount.

For the stars I keep the two-step search. The area uses the largest `NoBuildRadius` of any content type, and each star found is then held to its own radius with the same `<=` comparison. Suppose the largest radius is 4, one star of radius 2 sits at distance 3 and another of radius 4 sits at distance 4. Today the result is just `TooCloseToStar`. With the new method the first star is left out, because 3 is greater than 2, the second is returned, because 4 is equal to 4, and the verdict is still `TooCloseToStar`.

For the cards, take a recipe needing 3 of id 7 and 1 of id 9, while the empire holds 2 and 0. The present loop stops at whichever shortage it meets first and returns `InsufficientCards`, so the other is never looked at. The new method yields 1 for id 7 and 1 for id 9, and the verdict is unchanged. If the empire holds 5 of id 7, that id does not appear at all, because only entries where the held count is below the needed one are kept. No negative or zero amounts can come out.

I return the shortfall as a `CardLoad`, since that is already the type in which a card cost is expressed for this mover, and whatever can display a cost can probably display a shortfall too. The method always fills `Load`, so a fully covered recipe gives an empty load and not one that is unset. The stars come back as a finished list behind `IEnumerable<MapHexModel>`, so reading the result twice does not repeat the map lookup.

The start check keeps its `Cargo.Cards.Cards.Any()` test in front of the new call, so a build that carries no cards still never touches the inventory. The order also holds: the star rule stays ahead of the structure placement rule, and cards are still looked at after resources and cargo capacity. One small cost is that all cards are now compared where the loop could stop early, but a recipe is probably a handful of entries.

`GetMissingCards` relies on `Empire`, just as the loop does, so a caller must ask it on a mover whose empire is set; I say so in its summary. `GetBlockingStars` relies only on `Destination` and the map. Other code reads `Blueprints` and `SlotId` from this mover, and neither is affected. I leave the resource and capacity refusals alone, because here they are only yes-or-no answers from `Affords` and `IsInsufficient`, and a shortfall there would be a separate piece of work.

Tests should pin the boundary: a star exactly at its radius is returned and one a step further is not, even when the search area reaches it. For cards, they should cover two simultaneous shortages, an exact match giving an empty load, and a surplus giving no entry. Alongside each, the start check should return `TooCloseToStar` or `InsufficientCards` exactly when the matching answer is non-empty and the earlier rules pass.

@@ -5,8 +5,10 @@
  * cargo space and speed taken from the formation's temporary stats, with station modifiers applied
  * when the formation sits at a station. IsValidOnStart runs the base check and then an ordered
  * series of rules, returning the first MovementValidity that fails. Returning and cancelling both
- * produce a ReturnWithCargo carrying this mover.
+ * produce a ReturnWithCargo carrying this mover. GetBlockingStars and GetMissingCards give the
+ * details behind the TooCloseToStar and InsufficientCards results.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Dortanix.Attributes;
@@ -153,23 +155,9 @@
 				} else if (targetCell.HasOwner && targetCell.Empire != (AEmpire) Empire)
 					return MovementValidity.DestinationOwnershipInvalid;
 
-				// NOTE(from docs): All POI types should have a noBuildZone radius.
-				var highestNoBuildCriteria =
-					CellContentProperties.GetContentTypes().Max(c => c.NoBuildRadius);
-
 				// A star blocks the build when Destination lies within that star's own
 				// NoBuildRadius.
-				bool CheckIfTooCloseToStar (MapHexModel starHex) => starHex.Position.DistanceTo(Destination) <=
-				                                                    starHex.ContentType.NoBuildRadius;
-
-				// The search radius is the largest NoBuildRadius of any content type, so every
-				// star whose radius could reach Destination is found; with radii 2 and 4, the area
-				// has radius 4, and a radius-2 star at distance 3 does not block.
-				var starsInArea =
-					MapServiceDelegate.GetStarsInArea(XHex.GetArea(Destination,
-						highestNoBuildCriteria));
-
-				if (starsInArea.Any(CheckIfTooCloseToStar))
+				if (GetBlockingStars().Any())
 					return MovementValidity.TooCloseToStar;
 
 				// Is valid Destination for outpost?
@@ -192,22 +180,48 @@
 
 				// Each carried card id must be covered by the empire's local inventory: needing 3
 				// of id 7 while holding 2 returns InsufficientCards.
-				if (Cargo.Cards.Cards.Any()) {
-					var localCards = LocalInventoryManager.GetInventory((AEmpire)Empire);
-
-					foreach (var c in Cargo.Cards.Load) {
-						if (localCards.GetCardCount(c.Key) < c.Value) {
-							return MovementValidity.InsufficientCards;
-
-						}
-					}
-
-				}
+				if (Cargo.Cards.Cards.Any() && GetMissingCards().Load.Any())
+					return MovementValidity.InsufficientCards;
 
 				return MovementValidity.Valid;
 			}
 
 			return startCheck;
+		}
+
+		/// <summary>
+		/// The stars whose own no-build zone covers Destination; empty when none is in the way.
+		/// </summary>
+		public IEnumerable<MapHexModel> GetBlockingStars () {
+			// NOTE(from docs): All POI types should have a noBuildZone radius.
+			var highestNoBuildCriteria =
+				CellContentProperties.GetContentTypes().Max(c => c.NoBuildRadius);
+
+			// The search radius is the largest NoBuildRadius of any content type, so every
+			// star whose radius could reach Destination is found; with radii 2 and 4, the area
+			// has radius 4, and a radius-2 star at distance 3 does not block.
+			var starsInArea =
+				MapServiceDelegate.GetStarsInArea(XHex.GetArea(Destination,
+					highestNoBuildCriteria));
+
+			return starsInArea
+				.Where(star => star.Position.DistanceTo(Destination) <= star.ContentType.NoBuildRadius)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The carried cards the empire's local inventory does not cover, each with the amount
+		/// still missing; Load is empty when all are covered. Empire must be set.
+		/// </summary>
+		public CardLoad GetMissingCards () {
+			var localCards = LocalInventoryManager.GetInventory((AEmpire)Empire);
+
+			// Needing 3 of id 7 while holding 2 gives an entry of 1 for id 7.
+			return new CardLoad {
+				Load = Cargo.Cards.Load
+					.Where(c => localCards.GetCardCount(c.Key) < c.Value)
+					.ToDictionary(c => c.Key, c => c.Value - localCards.GetCardCount(c.Key))
+			};
 		}
 
 		public static BuildOutpost Create (Formation builders, OutpostType blueprints, int slotId, HexIndex position, AStation supplier, int? gameDay = null) {
